The smart assemblies settings window can be given another settings object through SAS, but only the reference changes. The window keeps listening to the object it was built with, the tab pictures are not redrawn, and the hosted metal, hosted concrete and rebar nodes keep the visibility the first object asked for. Assigning SAS should make the open window follow the new settings fully: its changes, its pictures and its HideOldUiOptions value. The old object should no longer drive the window. Assigning the same object again, or null, must stay harmless, and an assigned object keeps its own event aggregator.

The SAS property has a public setter, so the class already promises that the settings can be replaced after construction. The setter does nothing beyond storing the value, and the comment above it says so: the handlers stay on the object passed to the constructor and no image refresh is raised. After an assignment the view model is therefore split in two, with one object returned by SAS and a different one whose events it still hears.

The cause is that all the wiring happens once. The constructor attaches SettingsChangeed to the settings and their nested groups, then calls TestInit, which builds the nodes, reads HideOldUiOptions and forces the first refresh. None of that can be repeated for a second object without building a whole new view model, and nothing ever takes the handlers off the first one.

A concrete case shows it. Say the window is built with settings A, where HideOldUiOptions is false, and SAS is then set to settings B, where it is true. Under the present lines the hosted metal, hosted concrete and rebar nodes keep IsVisible at true, because that value is computed from A inside TestInit. A PropertyChanged raised by B reaches nobody in this window, while one raised by A still runs the handler. With the new setter the same assignment detaches from A, attaches to B, turns IsVisible to false on those three nodes and runs the refresh once. From then on a change on B triggers the handler and a change on A does not.

The simplest route I can see is to move the subscriptions out of the constructor into ConnectSettings and let both the constructor and the setter call it. It keeps working on the _sas field, so the subscription statements stay as they are and construction follows the same order: aggregator, field, subscriptions, then TestInit. The constructor goes on writing the field directly instead of going through the property, because at that point there are no nodes to update and nothing attached that would need removing.

Running TestInit again from the setter looks tempting, but it adds freshly created nodes to TreeNodes, so a second run would append another full set to the tree. Clearing the collection first would avoid that, yet it would throw away the tab providers and probably whatever node the user has selected. Only visibility and pictures depend on the settings object in the lines I am touching, so I keep the existing nodes and bring just those two things up to date.

Attaching to the new object is only half of the work. Without detaching, every replaced settings object would hold a reference to this view model and keep triggering refreshes, and switching from A to B and back to A would leave A attached twice. DisconnectSettings therefore mirrors ConnectSettings group by group. It takes the main element visibility handler off twice, since that subscription is made twice and one removal would leave a copy behind each time. I also considered recording an undo action for each subscription, but that needs a common type for all the event sources, and ItemPropertyChanged may well use a delegate type of its own. Plain removals with the same method names avoid that question.

The priority list needs some thought because its items are subscribed one by one. Items added after the connection are not watched, which is already the case and which the comment states; I only correct its wording, since the loop now runs once per connected object and not just at construction. On the way out, removing a handler from an item that never had it does nothing, so late additions are safe. An item taken out of the list before the switch would keep its handler. The worst that follows is a superfluous refresh, so I accept it and do not keep a separate list of watched items.

Assigning null works today in the sense that the setter just stores it, and I want that to remain so. The setter detaches from the old object, stores null and stops there, leaving the nodes and pictures as they stand. A later assignment of a real object finds nothing to detach and connects normally. Assigning the object that is already current returns at once, so it neither reattaches handlers nor raises an extra refresh.

One difference for callers is worth stating. A settings object with a missing nested group, for example a null RebarSettings, can be assigned today without complaint, whereas the new setter throws when it reaches that group. The constructor already demands the same groups, so I see this as one consistent requirement. The possibly null main element priorities stay covered by an empty catch on both the attaching and the detaching side.

The event aggregator is left alone on assignment. The constructor writes its argument into the settings, and that argument defaults to null, so copying it across could wipe out an aggregator the new object already carries. The program builds this view model with only a settings argument, both in the workshop drawing command and in the settings tree tests, so that default is a common case. Those constructions need no adjustment, because the signature does not change.

For visibility I keep the three affected nodes in an array field filled by TestInit, and one small method applies the flag to them, both at build time and on assignment. That keeps the rule in a single place. Whether an open tree reacts at once depends on IsVisible raising a change notification in the node provider; it probably does, but this still has to be checked, as it does not matter while the tree is first being built.

A test should build the window with A, assign B with the opposite HideOldUiOptions value and expect IsVisible to flip on exactly the three nodes tagged HostedNestedDetails, HostedNestedMasses and Rebar, with the number of entries in TreeNodes unchanged. Going back to A should restore the visibility. It is also worth pinning that assigning null and then a real object does not throw, and that B still holds its own aggregator after the assignment.

@@ -6,6 +6,8 @@
  * node and uses reflection to call any public RefreshTabImages method with the current settings,
  * so the tab pictures follow the settings. The constructor connects the events first and then
  * calls TestInit, which ends with one forced refresh so the images match the starting settings.
+ * Assigning SAS later moves the event connections to the new settings object and brings the tab
+ * images and the node visibility in line with it, while the nodes themselves are kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
 
         #region Variables
 
+        /// <summary>
+        /// Nodes whose visibility depends on HideOldUiOptions. Filled by TestInit.
+        /// </summary>
+        private TreeViewNodeProvider[] _oldUiNodes;
+
         private WPF_DOC_HACk _RDOC;
 
         public WPF_DOC_HACk RDOC
@@ -43,11 +50,23 @@
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            // Assigning here swaps only the reference. Handlers connected in the constructor stay
-            // attached to the object passed there, and no image refresh is raised.
+            // Assigning another object moves all handlers to it and updates the existing nodes.
+            // Its event aggregator is left as it is. Null only disconnects the old object.
             set
             {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                if (_sas != null)
+                    DisconnectSettings();
+
                 _sas = value;
+                if (_sas == null)
+                    return;
+
+                ConnectSettings();
+                UpdateOldUiNodesVisibility();
+                SettingsChangeed(null, null);
             }
         }
 
@@ -63,6 +82,23 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
+            ConnectSettings();
+
+            // TreeNodes is filled only here, so a change raised before this point finds no nodes
+            // and refreshes nothing.
+            TestInit();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches the handlers to the current settings object and its nested groups. Every
+        /// subscription made here has to be removed in DisconnectSettings.
+        /// </summary>
+        private void ConnectSettings()
+        {
             _sas.PropertyChanged += SettingsChangeed;
             // If MainElementPriorities or Priorities is null, the throw lands in the empty catch,
             // and the remaining subscriptions still run.
@@ -84,19 +120,38 @@
             _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged += SettingsChangeed;
             _sas.RebarSettings.SingleBarInView.PropertyChanged += SettingsChangeed;
             _sas.RebarSettings.CommonDimensioningInView.PropertyChanged += SettingsChangeed;
-            // ForEach runs once, at construction, so priority items added to the list later are
-            // not subscribed.
+            // ForEach runs once per connected settings object, so priority items added to the list
+            // later are not subscribed.
             _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-
-            // TreeNodes is filled only here, so a change raised before this point finds no nodes
-            // and refreshes nothing.
-            TestInit();
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Mirrors ConnectSettings, including the main element visibility handler that is attached
+        /// twice. Removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DisconnectSettings()
+        {
+            _sas.PropertyChanged -= SettingsChangeed;
+            try {
+                _sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            } catch { }
+            _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+            _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+            _sas.VisibilitySteelDetails.PropertyChanged -= SettingsChangeed;
+            _sas.VisibilityConcreteDetails.PropertyChanged -= SettingsChangeed;
+            _sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            _sas.HostedSteelSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            _sas.HostedConcreteSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            _sas.RebarsSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            _sas.RebarSettings.ParallelToViewPlane.PropertyChanged -= SettingsChangeed;
+            _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged -= SettingsChangeed;
+            _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged -= SettingsChangeed;
+            _sas.RebarSettings.SingleBarInView.PropertyChanged -= SettingsChangeed;
+            _sas.RebarSettings.CommonDimensioningInView.PropertyChanged -= SettingsChangeed;
+            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+        }
 
         /// <summary>
         /// Builds the tree in display order: main element geometry, hosted metal, hosted concrete,
@@ -214,11 +269,10 @@
             TreeNodes.Add(notePosTrees);
 
             // All nodes are created and added regardless of HideOldUiOptions. The flag only sets
-            // IsVisible on the hosted metal, hosted concrete and rebar nodes, and only here, at
-            // build time.
-            steelElementTree.IsVisible = !_sas.HideOldUiOptions;
-            concreteElementTree.IsVisible = !_sas.HideOldUiOptions;
-            rebarTrees.IsVisible = !_sas.HideOldUiOptions;
+            // IsVisible on the hosted metal, hosted concrete and rebar nodes, here at build time
+            // and again when SAS is assigned.
+            _oldUiNodes = new[] { steelElementTree, concreteElementTree, rebarTrees };
+            UpdateOldUiNodesVisibility();
 
             // Null sender and args work because the handler ignores both. This call sets every
             // tab's image for the starting settings.
@@ -244,6 +298,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Applies HideOldUiOptions of the current settings to the nodes that depend on it.
+        /// </summary>
+        private void UpdateOldUiNodesVisibility()
+        {
+            foreach (var node in _oldUiNodes)
+                node.IsVisible = !_sas.HideOldUiOptions;
+        }
         #endregion
 
     }
